The deck can be shuffled and dealt from, but it cannot be cut. Cutting is a normal step before dealing in a card game: a block of cards moves from the top to the bottom, and the order inside each block stays as it was. Today a caller has to fake this by picking cards off the front and putting them back at the end, one at a time. The deck should support cutting at a chosen position and at a random position. Invalid positions should fail softly, as dealing does. The deck should also report where it was last cut.

The deck keeps its cards in a single list. The front of the list is the top of the deck: Next takes the card at position 0, and Pick takes a card from any position. Shuffle is an in-place Fisher–Yates pass driven by the injected random source. Reset rebuilds the list from Suits, and Init picks the suits and then calls Reset. Nothing rotates the deck, even though that is the usual step between shuffling and dealing.

A caller could do it today with the existing members. It would take a card with Next and put it back with ReturnToDeck at GetCardsCount(), repeated once per card to be moved. That works, but every caller that wants a cut has to write the same loop. It also leaves the deck half-cut if the caller stops early, and nothing records that a cut happened. The cut belongs in the deck, next to Shuffle, because it is a rearrangement of the deck's own order.

I want two operations. Cut(int index) moves the first index cards to the back, in their current order. CutAtRandom() picks the position with the same random source that Shuffle uses. A cut only means something if both parts keep at least one card. So the valid positions are 1 up to count minus 1, and a private IsValidCutIndex helper holds that rule. It sits next to IsNotInRange, which uses the same GetCardsCount() comparison style. The bounds differ on purpose. Pick accepts 0, because taking the top card is valid. A cut at 0 or at count would leave the deck unchanged and pretend something happened.

For a bad index I return false and leave the deck alone, rather than throwing. This matches Pick, which returns null instead of throwing when the index is out of range. Callers already handle soft failure from this class, and a cut on a deck with fewer than two cards is a real situation near the end of a hand, not a programming error.

The rotation itself repeats one step: take the card at 0, remove it, and add it at the end. Doing that index times gives exactly the cut. The cards moved keep their order, and the cards that stay keep theirs. I considered copying the top block into a temporary list and rebuilding. It avoids the repeated RemoveAt(0), but the deck holds one suit per player times a handful of values, so the cost does not matter. The repeated step is easier to check by eye.

For the random position, I follow Shuffle's approach. Shuffle calls random.Generate(0, n) and still reduces the result with % n, so it does not trust the generator's upper bound. I do the same with random.Generate(0, n - 1) % (n - 1), which lands in 0 to n minus 2, and then add one to get 1 to n minus 1. With fewer than two cards there is no valid position. The modulo would also divide by zero when n is 1, so CutAtRandom returns false before calling the generator. If the generator ever returned a negative value that is not a multiple of n minus 1, the result would fall below 1. Cut would then reject it and return false, so the deck is never left in a bad state.

The deck should also report the last cut, which a table view or a game log will probably want to show. I add a LastCutIndex property with a private setter, like Suits. It is set only after a successful cut, so a rejected cut leaves the previous value in place. Reset sets it back to 0, because a rebuilt deck has not been cut. Init goes through Reset, so choosing new suits clears it too. Shuffle does not clear it. Cutting after shuffling is the normal order, and clearing it there would lose the value just as it becomes meaningful. The header comment needs a sentence about cutting and about when the recorded position is cleared, so it stays accurate.

Here is an example. Take a deck whose list holds A, B, C, D in that order. Today there is no way to get B, C, D, A except by hand: Next returns A, and ReturnToDeck(A, 3) puts it at the end. With the new code, Cut(1) gives B, C, D, A, returns true and sets LastCutIndex to 1. Cut(3) on the original deck gives D, A, B, C. Cut(0) and Cut(4) both return false, and the list and LastCutIndex stay as they were. On a one-card deck, CutAtRandom returns false and never touches the random source.

One thing outside this class still needs checking. The installer registers CardDeck as the singleton behind ICardDeck, so game code reaches it through that interface. For callers to use the cut, ICardDeck probably has to declare Cut, CutAtRandom and LastCutIndex as well. Nothing that callers use today changes. Init, Shuffle, Next, Pick, ReturnToDeck, GetCardsCount and HasNextCard behave exactly as before, and Reset only gains the reset of the new property.

Tests should pin down the following:
- the exact order after a cut at 1 and at count minus 1, on a deck with a known order (after Init and Reset, without shuffling);
- false and an unchanged deck for 0, negative values, count, and an empty deck;
- LastCutIndex surviving a rejected cut and returning to 0 after Reset and after Init.
For CutAtRandom, a stub random source can return fixed values:
- returning 0 on a four-card deck should cut at 1;
- returning 2 should cut at 3;
- a value of n minus 1 or more must still wrap into range, because of the modulo.
There should also be a check that the card count is the same before and after any cut.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of cards made from one suit per player, shuffles it with the injected
- * random source, and hands cards out from the front or from a given position. Init chooses the
- * suits and rebuilds the cards. Reset rebuilds from the current suits, so until Init has run the
- * deck stays empty.
+ * random source, cuts it, and hands cards out from the front or from a given position. Init
+ * chooses the suits and rebuilds the cards. Reset rebuilds from the current suits, so until Init
+ * has run the deck stays empty. A cut moves a block of cards from the front to the back without
+ * changing the order inside either block; the position of the last cut is kept until Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 internal class CardDeck : ICardDeck
 {
     public IList<ECardSuit> Suits { get; private set; }
+    // Number of cards moved from the front to the back by the last successful cut, or 0 when the
+    // deck has not been cut since it was last rebuilt.
+    public int LastCutIndex { get; private set; }
     private readonly IList<Card> cards;
     private readonly IRandomNumber random;
 
@@ -51,8 +55,42 @@
         }
     }
 
+    public bool Cut(int index)
+    {
+        // A cut must leave at least one card in each part, so only 1..count-1 are valid. Anything
+        // else leaves the deck and LastCutIndex untouched and reports false.
+        if (!IsValidCutIndex(index))
+            return false;
+
+        for (int i = 0; i < index; i++)
+        {
+            Card card = cards[0];
+            cards.RemoveAt(0);
+            cards.Add(card);
+        }
+
+        LastCutIndex = index;
+        return true;
+    }
+
+    public bool CutAtRandom()
+    {
+        int n = cards.Count;
+
+        if (n < 2)
+            return false;
+
+        // Same normalisation as Shuffle: reduce the generated value into 0..n-2, then shift it by
+        // one so that both parts of the cut keep at least one card.
+        int index = 1 + random.Generate(0, n - 1) % (n - 1);
+        return Cut(index);
+    }
+
     public void Reset()
     {
+        // A rebuilt deck has not been cut yet.
+        LastCutIndex = 0;
+
         if (cards.Count > 0)
             cards.Clear();
 
@@ -101,4 +139,9 @@
     {
         return index < 0 || index >= GetCardsCount();
     }
+
+    private bool IsValidCutIndex(int index)
+    {
+        return index > 0 && index < GetCardsCount();
+    }
 }
